Report periods made of several whole months, such as a half-year, are moved to the next or previous period by day count, so the compared period starts or ends mid-month and totals do not line up. Multiplying a quarter drifts the same way. A custom period whose end date is included also gains a day when moved forward, and asking for a custom period several steps ahead returns a longer one instead of a later one. Moving, extending and multiplying should respect whole months and keep the period's length. Single days, weeks, months, quarters and years must move as they do today.

The trouble sits in how a period is moved. getNextPeriod and getPrevPeriod switch on SelType, and the month, quarter and year branches rebuild both bounds from StartDate with AddMonths or AddYears, so they always land on calendar edges. Everything that is not one of the named kinds falls into the Custom branch, which knows only a number of days. A half-year, two months or two years are all Custom, although they are as regular as a quarter.

A half-year shows the effect. Take an outer period from 1 January 2023 to 1 July 2023, which is 181 days. The present Custom branch of getNextPeriod starts at 1 July and adds 181 days, so the next period ends at 29 December 2023. getPrevPeriod goes back 181 days from 1 January and starts at 4 July 2022. Neither is a half-year, and a report that sets one against the other compares uneven stretches of the calendar.

The second fault is in the same branch when the end date is included. There subter is -1, the start is EndDate plus one day, and the end is that same start plus the full inclusive day count. For 1 to 3 March the count is 3, so the result is 4 to 7 March, which is four days long. The previous-period code does not have this slip, since it ends one day before StartDate.

The third is the meaning of count. For a month, count 2 gives the month two places later. For Custom, count multiplies the length while the start stays right after the current end: an outer 1 to 4 March with count 2 gives 4 to 10 March instead of 7 to 10 March. A negative count gives a period whose end lies before its start. I want count to mean a number of steps for every kind.

Multiply has a relative of the first problem. It switches on Type, and PeriodTypeEnum has no quarter, so a quarter is treated as Custom and grows by days. The outer first quarter of 2023 has 90 days; multiplied by 4 it gains 270 days and ends at 27 December 2023, not at 1 January 2024. This matters outside the class, because the command builder copies the previous period and multiplies it by a configured count to get its results range.

All of this has one missing fact in common: whether the bounds enclose a whole number of calendar months, and how many. So I add a private static getWholeMonths that answers exactly that and returns 0 otherwise. The start must be the first of a month. An outer end must also be a first, and an inner end must be the last day of its month, which DateTime.DaysInMonth gives for leap years too. An inner end adds one to the month difference. Differing times of day give 0, and so does a period whose end precedes its start.

I check the end by its day number rather than by adding a day to it or by rebuilding it from the start. Adding a day to an inner end would throw when someone uses DateTime.MaxValue as an open end, and the classification runs on every period built from two dates. A count that looks only at the parts of the dates cannot overflow.

One alternative is to add a half-year member and perhaps others to SelPeriodTypeEnum. I reject it: calendar code elsewhere switches on SelType, so new members would reach code that does not expect them, and two or five months would still be left out. Another is to patch each Custom branch on its own, but then the next, previous and multiply paths would each carry their own idea of a month span. Keeping SelType as Custom and deriving the step from the dates reaches every length and leaves the public enums alone.

The step then has two forms. getStepMonths returns 1, 3 or 12 for month, quarter and year, 0 for day and week, and the whole-month count for anything else. When it is above zero, getNextPeriod takes StartDate plus months times count as the start, and gets the end from getEndAfterMonths, which subtracts a day for an inner period. Otherwise getStepDays gives 1, 7 or the day count, and both bounds shift by that amount. The half-year now goes to 1 July 2023 to 1 January 2024, and 1 to 3 March goes to 4 to 6 March.

With count meaning steps in either direction, getPrevPeriod becomes getNextPeriod(-1). For a month the formula gives StartDate minus one month as the start and StartDate itself, or the day before it, as the end, which is what the present branch returns. The quarter and the year follow the same pattern with 3 and 12 months, and adding twelve months lands on the same date as adding one year, 29 February included. Day and week shift both bounds by -1 and -7 as now. For a custom span without whole months, going back still gives the adjoining span of the same number of days.

The day shift assumes that the bounds carry no time of day, because the day count drops fractions. A custom period with a time in its end would come out slightly differently from today. I expect periods here to hold plain dates, but that still has to be checked where they are built from user input.

Classification should rest on the same rule, so that what is called a month or quarter and what is stepped as one cannot part ways. In getSelPeriodTypeByBounds the nested month and quarter tests become a switch on getWholeMonths, with three months still a quarter only when StartDate.Month % 3 is 1. getPeriodTypeByBounds repeats the same ladder of tests, so it now maps the other method's answer and turns a quarter into Custom, as its own tests do today. Neither changes its result for any pair of bounds.

In Multiply the Custom case asks getWholeMonths first and falls back to days. Count 1 still leaves the end where it is, since the start plus its own months is the present end. The Month case uses getEndAfterMonths with the same arithmetic as before, and the day and week cases stay, so the mailing list builder's multiplication by 28 is unaffected unless its period is custom and made of whole months. Extent begins from getNextPeriod(count), so its result should follow the corrected step; its comment now says what the count means.

Tests should pin the half-year in both directions, outer and inner, and a February to April span, which is three months but no quarter. They should also hold 1 to 3 March inner moving to 4 to 6 March, count 2 on a custom span, and a quarter times 4 ending on the year's edge. Going forward and then back should return the starting bounds for every kind. One side effect deserves a case of its own: a custom range that happens to cover whole months, say 1 January to 28 February 2023 inner, now has 1 November to 31 December as its predecessor instead of 3 November to 31 December. That is the wanted behaviour, but it is a visible difference.

@@ -10,7 +10,8 @@
 	public enum PeriodTypeEnum { Day, MonthPart, Week, Month, Year, Custom };
 	public enum SelPeriodTypeEnum { Day, Month, Quorter, Year, Custom, Week  };
 	/// <summary>
-	/// Represents a report period
+	/// Represents a report period. A period made of whole calendar months moves and grows
+	/// by months, any other period by days.
 	/// </summary>
 	public class Period
 	{
@@ -71,6 +72,30 @@
 		/// <returns></returns>
 		public PeriodTypeEnum getPeriodTypeByBounds(System.DateTime from, System.DateTime to, bool ex)
 		{
+			switch (getSelPeriodTypeByBounds(from, to, ex))
+			{
+				case SelPeriodTypeEnum.Day:
+					return PeriodTypeEnum.Day;
+				case SelPeriodTypeEnum.Week:
+					return PeriodTypeEnum.Week;
+				case SelPeriodTypeEnum.Month:
+					return PeriodTypeEnum.Month;
+				case SelPeriodTypeEnum.Year:
+					return PeriodTypeEnum.Year;
+				default:
+					// A quarter has no value of its own in PeriodTypeEnum.
+					return PeriodTypeEnum.Custom;
+			}
+		}	
+		/// <summary>
+		/// returns type by specified dates
+		/// </summary>
+		/// <param name="from">beginning of the period</param>
+		/// <param name="to">end of the period</param>
+		/// <param name="ex">true - if the end date is not in the period</param>
+		/// <returns></returns>
+		public SelPeriodTypeEnum getSelPeriodTypeByBounds(System.DateTime from, System.DateTime to, bool ex)
+		{
 			int ender = -1;
 			int starter = 0;
 			if (ex)
@@ -80,44 +105,6 @@
 			}
 			if (StartDate.AddDays(starter) == EndDate)
 			{
-				return PeriodTypeEnum.Day;
-			}
-			else if (from.DayOfYear == 1 && from.AddYears(1).AddDays(ender) == to) return PeriodTypeEnum.Year;
-			else if (MyCal.isWeekStart(StartDate) && EndDate == StartDate.AddDays(7).AddDays(ender))
-			{
-				return PeriodTypeEnum.Week;
-			}
-			else
-			{
-				if ((StartDate.Day == 1
-					&& StartDate.AddMonths(1).AddDays(ender) == EndDate))
-				{					
-					return PeriodTypeEnum.Month;
-				}
-				else
-				{
-					return PeriodTypeEnum.Custom;
-				}
-			}
-		}	
-		/// <summary>
-		/// returns type by specified dates
-		/// </summary>
-		/// <param name="from">beginning of the period</param>
-		/// <param name="to">end of the period</param>
-		/// <param name="ex">true - if the end date is not in the period</param>
-		/// <returns></returns>
-		public SelPeriodTypeEnum getSelPeriodTypeByBounds(System.DateTime from, System.DateTime to, bool ex)
-		{
-			int ender = -1;
-			int starter = 0;
-			if (ex)
-			{
-				ender = 0;
-				starter = 1;
-			}
-			if (StartDate.AddDays(starter) == EndDate)
-			{
 				return SelPeriodTypeEnum.Day;
 			}
 			else if (from.DayOfYear == 1 && from.AddYears(1).AddDays(ender) == to) return SelPeriodTypeEnum.Year;
@@ -127,23 +114,15 @@
 			}
 			else
 			{
-				if ((StartDate.Day == 1
-					&& StartDate.AddMonths(1).AddDays(ender) == EndDate))
+				switch (getWholeMonths(StartDate, EndDate, ex))
 				{
-					return SelPeriodTypeEnum.Month;
-				}
-				else
-				{
-					if ((StartDate.Day == 1
-						&& StartDate.AddMonths(3).AddDays(ender) == EndDate)
-						&& StartDate.Month % 3 == 1)
-					{
-						return SelPeriodTypeEnum.Quorter;
-					}
-					else
-					{
+					case 1:
+						return SelPeriodTypeEnum.Month;
+					case 3:
+						// Three months are a quarter only from January, April, July or October.
+						return StartDate.Month % 3 == 1 ? SelPeriodTypeEnum.Quorter : SelPeriodTypeEnum.Custom;
+					default:
 						return SelPeriodTypeEnum.Custom;
-					}
 				}
 			}
 		}
@@ -210,9 +189,76 @@
 			return result;
 		}
 		/// <summary>
+		/// returns how many whole calendar months the given dates enclose
+		/// </summary>
+		/// <param name="from">beginning of the period</param>
+		/// <param name="to">end of the period</param>
+		/// <param name="ex">true - if the end date is not in the period</param>
+		/// <returns>number of months, 0 - if the period is not made of whole months</returns>
+		private static int getWholeMonths(DateTime from, DateTime to, bool ex)
+		{
+			if (from.Day != 1 || from.TimeOfDay != to.TimeOfDay) return 0;
+			int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+			if (ex)
+			{
+				if (to.Day != 1) return 0;
+			}
+			else
+			{
+				// An inner end is the last day of the last month, which counts as well.
+				if (to.Day != DateTime.DaysInMonth(to.Year, to.Month)) return 0;
+				months++;
+			}
+			return months > 0 ? months : 0;
+		}
+		/// <summary>
+		/// returns the distance to the next period in months
+		/// </summary>
+		/// <returns>number of months, 0 - if the period moves by days</returns>
+		private int getStepMonths()
+		{
+			switch (SelType)
+			{
+				case SelPeriodTypeEnum.Day:
+				case SelPeriodTypeEnum.Week:
+					return 0;
+				case SelPeriodTypeEnum.Month:
+					return 1;
+				case SelPeriodTypeEnum.Quorter:
+					return 3;
+				case SelPeriodTypeEnum.Year:
+					return 12;
+				default:
+					return getWholeMonths(StartDate, EndDate, Outer);
+			}
+		}
+		/// <summary>
+		/// returns the distance to the next period in days, for periods that do not move by months
+		/// </summary>
+		private int getStepDays()
+		{
+			switch (SelType)
+			{
+				case SelPeriodTypeEnum.Day:
+					return 1;
+				case SelPeriodTypeEnum.Week:
+					return 7;
+				default:
+					return getDaysCount();
+			}
+		}
+		/// <summary>
+		/// returns the end, inner or outer as in this period, of the given number of months
+		/// counted from the start date
+		/// </summary>
+		private DateTime getEndAfterMonths(int months)
+		{
+			return StartDate.AddMonths(months).AddDays(Outer ? 0 : -1);
+		}
+		/// <summary>
 		/// prolongs the period with specified ammount
 		/// </summary>
-		/// <param name="count"></param>
+		/// <param name="count">how many times the length of the period is added to its end</param>
 		public void Extent(int count)
 		{
 			Period np = getNextPeriod(count);
@@ -231,52 +277,21 @@
 			return getNextPeriod(1);
 		}
 		/// <summary>
-		/// returns the following period with specified distance
-		/// </summary>
-		/// <param name="count">how many periods to skip</param>
+		/// returns the period with specified distance, as many months or days long as this one
+		/// </summary>
+		/// <param name="count">how many periods to move, negative - back in time</param>
 		/// <returns></returns>
 		public Period getNextPeriod(int count)
 		{
-			int subter = 0;
-			if (!Outer) subter = -1;
-
-			switch (SelType)
-			{
-				case SelPeriodTypeEnum.Day:
-					return new Period(StartDate.AddDays(count), EndDate.AddDays(count), Outer);
-				case SelPeriodTypeEnum.Week:
-					return new Period(StartDate.AddDays(7*count), EndDate.AddDays(7*count), Outer);
-				case SelPeriodTypeEnum.Month:
-			{
-				// Month, quarter and year ends are rebuilt from the start date so month lengths
-				// stay right, e.g. 1 Feb to 1 Mar moves to 1 Mar to 1 Apr.
-				return new Period(StartDate.AddMonths(count), StartDate.AddMonths(1 + count).AddDays(subter), Outer);
-			}
-				
-				case SelPeriodTypeEnum.Quorter:
-			{
-				return new Period(StartDate.AddMonths(3*count), StartDate.AddMonths(3 + 3*count).AddDays(subter), Outer);
-			}
-				
-				case SelPeriodTypeEnum.Year:
-			{
-				return new Period(StartDate.AddYears(count), StartDate.AddYears(1 + count).AddDays(subter), Outer);
-			}
-				
-				case SelPeriodTypeEnum.Custom:
-			{
-				{
-					// Custom steps begin at the first day after the period.
-					DateTime from = EndDate.AddDays(-subter);
-					int days = getDaysCount()* count;
-					DateTime to = EndDate.AddDays(-subter).AddDays(days);
-					return new Period(from, to, Outer);
-				}
-				
-			}
-				default:
-					return new Period(EndDate.AddDays(-subter), EndDate.AddDays(-subter).AddDays(getDaysCount()*count), Outer);
-			}
+			int months = getStepMonths();
+			if (months > 0)
+			{
+				// The end is rebuilt from the start date so month lengths stay right,
+				// e.g. 1 Feb to 1 Mar moves to 1 Mar to 1 Apr.
+				return new Period(StartDate.AddMonths(months * count), getEndAfterMonths(months * (count + 1)), Outer);
+			}
+			int days = getStepDays() * count;
+			return new Period(StartDate.AddDays(days), EndDate.AddDays(days), Outer);
 		}
 		/// <summary>
 		/// the current period has been sorted by from dates
@@ -286,47 +301,7 @@
 		/// <returns></returns>
 		public Period getPrevPeriod()
 		{
-			int subter = 0;
-			if (!Outer)
-			{
-				subter = -1;
-			}
-			
-			switch (SelType)
-			{
-				case SelPeriodTypeEnum.Day:
-			{
-				return new Period(StartDate.AddDays(-1), EndDate.AddDays(-1), Outer);
-			}
-				
-				case SelPeriodTypeEnum.Week:
-			{
-				return new Period(StartDate.AddDays(-7), EndDate.AddDays(-7), Outer);
-			}
-				
-				case SelPeriodTypeEnum.Month:
-				{
-					// The previous period ends at this start, or one day before it when the end is
-					// inclusive, so the two periods do not overlap.
-					return new Period(StartDate.AddMonths(-1), StartDate.AddDays(subter), Outer);
-				}
-				
-				case SelPeriodTypeEnum.Quorter:
-				{
-					return new Period(StartDate.AddMonths(-3), StartDate.AddDays(subter), Outer);
-				}
-
-				case SelPeriodTypeEnum.Year:
-					return new Period(StartDate.AddYears(-1), StartDate.AddDays(subter), Outer);
-				
-				case SelPeriodTypeEnum.Custom:
-				{
-					return new Period(StartDate.AddDays(-getDaysCount()), StartDate.AddDays(subter), Outer);
-				}
-				
-				default:
-					return new Period(StartDate.AddDays(-getDaysCount()), StartDate.AddDays(subter), Outer);
-			}			
+			return getNextPeriod(-1);
 		}
 
 		/// <summary>
@@ -459,16 +434,19 @@
 
 		/// <summary>
 		/// Stretches the end to cover count periods; count 1 leaves it unchanged, and for count
-		/// above 1 the type becomes Custom.
+		/// above 1 the type becomes Custom. Quarters and other spans of whole months grow by
+		/// months.
 		/// </summary>
 		internal void Multiply(int count)
 		{
 			switch (Type)
 			{
 				case PeriodTypeEnum.Custom:
-					// Custom periods grow by their own length, e.g. 3 days times 4 gives 12 days.
-					int daysCount = getDaysCount();
-              EndDate = EndDate.AddDays(daysCount * (count - 1));
+					// Custom periods grow by their own length, e.g. 3 days times 4 gives 12 days
+					// and a quarter times 4 gives 12 months.
+					int months = getWholeMonths(StartDate, EndDate, Outer);
+					if (months > 0) EndDate = getEndAfterMonths(months * count);
+					else EndDate = EndDate.AddDays(getDaysCount() * (count - 1));
 					break;
 				case PeriodTypeEnum.Day:
               EndDate = EndDate.AddDays(count - 1);
@@ -477,7 +455,7 @@
               EndDate = EndDate.AddDays(7*(count - 1));
 					break;
 				case PeriodTypeEnum.Month:
-              EndDate = StartDate.AddMonths(count).AddDays(Outer ? 0 : -1);
+					EndDate = getEndAfterMonths(count);
 					break;
 				case PeriodTypeEnum.Year:
 					EndDate = EndDate.AddYears(count - 1);
